The constructor that builds a cell format from another format spells out every formatting attribute twice, once for the defaults and once for the copy. It does so in a different order from the field declarations and from the constructor that takes explicit values. A new attribute, or a changed default, is therefore easy to get into one list and miss in another. Please have the default formatting stated in one place and the attribute lists follow one order, so they can be checked against each other. Existing ways of creating a format, including passing null, must give the same results.

The copying constructor does two jobs in one body. When `other` is null it assigns twelve fields from default values, and when `other` is present it assigns the same twelve fields from the properties of `other`. The two branches are the same list with different right-hand sides, so every formatting attribute is spelled out twice within a few lines.

The defaults are also awkward to find. `DefaultCellFormat` is the public face of the default formatting, yet its declaration is only `new CellFormat()` and says nothing about what it holds. To learn that a default format has no borders and no pattern, I have to follow the optional argument into the constructor and read the null branch. The value and its definition sit apart, although they are the same fact.

Order makes this worse. The fields are declared with the vertical alignment first, then the horizontal one, the colors, the pattern style, the borders as right, top, bottom, left, and the three flags last. The copying constructor starts with the flags and takes the borders as left, bottom, top, right. The explicit constructor takes them as top, left, bottom, right, and its comment even warns that this differs from the field declarations. Comparing these lists by eye means matching names one at a time.

That matters because little else catches a slip. If someone adds an attribute and forgets it in the copy branch, the field silently keeps its zero value on every copy. The cache stores `new CellFormat(fmt)` rather than the format it is handed, so a forgotten attribute would disappear exactly when a format goes into the table. The compiler has no reason to object as long as the field is assigned somewhere.

The natural answer is to let `DefaultCellFormat` be the definition of the defaults. I build it with the explicit constructor and name each argument, so `wordWrap: false` and `topBorder: CellBorders.None` read as a plain statement of the default formatting. The copying constructor then needs only one idea: choose a source, `other ?? DefaultCellFormat`, and copy it. Null stops being a separate construction path and becomes a choice of what to copy.

There is one trap here. `DefaultCellFormat` cannot keep calling `new CellFormat()` once the copying constructor falls back on it, because while that static field is being initialized its value is still null. The constructor would pick null as its source and fail on the first property read, which would surface as a type initialization failure. Passing explicit values avoids the circle, since that route never consults `DefaultCellFormat`. I want the comment on the field to say this, because turning it back into the short form would look like a harmless tidy-up.

The existing warning about textual order still holds and needs only a small rewording. Today it says the constructor reads the default colors and alignments; afterwards they are read as arguments in the initializer itself. The consequence is the same: if the declaration moved above those fields, it would see their zero values. So the declaration stays where it is, below all four of them.

I considered chaining the copying constructor to the explicit one, so that the fields would be assigned in a single body. The obstacle is null: a constructor initializer has no room for a local variable, so each of the twelve arguments would have to repeat the fallback, or the first one would have to reassign the parameter as a side effect. Splitting off a parameterless constructor does not help either, because an explicit null must still produce a default format. A local called `source` followed by plain assignments is easier to read.

For the shared order I take the one the explicit constructor already uses: alignments, flags, borders as top, left, bottom, right, then the pattern style and its two colors. That is the order I cannot touch, because callers pass those arguments by position. `PresentationExtensions` builds formats with `new CellFormat(` and several arguments, and since the four borders share the type `ICellBorder`, a changed parameter order would still compile and swap borders quietly. So the private fields and the copy list move to match the parameters, not the other way round. The fields are private and have no initializers, so their declaration order carries no behavior.

Take `new CellFormat()` as a first example. Today `other` is null, so the first branch runs: `_wordWrap` becomes false, `_topBorder` becomes `CellBorders.None`, and `_verticalAlignment` becomes `DefaultVerticalAlignment`, which is `VerticalAlignment.Bottom`. Afterwards `source` is `DefaultCellFormat`, whose `WordWrap` is false, whose `TopBorder` is `CellBorders.None` and whose `VerticalAlignment` is `Bottom`. The result is a new instance with the same contents, not the shared default object itself.

For a second example, take a cached format at index 7 with `WordWrap` true and a particular object as its `LeftBorder`. Today the second branch gives a copy with `_wordWrap` true, the same border reference and an index of -1. With the single list, `source` is that cached format, so the copy again has `WordWrap` true, the identical border reference and an index of -1, because nothing in the constructor assigns the index. A cache can therefore still number its own copy without inheriting the 7.

One subtlety concerns the borders of default formats. Today each null construction reads `CellBorders.None` afresh, while afterwards the four references come from `DefaultCellFormat`, which read it once. If `CellBorders.None` is a fixed shared value, as its use here suggests, the references are identical. A related case is a format constructed while `CellBorders` itself is still being set up during the initialization of this class: it would meet a null fallback. That is probably not something the border type does, but it deserves a quick check before merging.

Two comments have to follow the code. The copying constructor's summary speaks of every field getting the defaults declared above, and should say instead that `DefaultCellFormat` stands in for a missing `other`. The explicit constructor's summary says its border order differs from the field declarations, which becomes false. The useful part of that remark remains, namely that callers must respect the order, and the reason is worth stating: all four borders have one type, so the compiler will not notice a mix-up.

A test should pin the things this could disturb. Both `new CellFormat()` and a construction from a null `ICellFormat` should match `DefaultCellFormat` property by property and report an `Index` of -1. Reading `DefaultCellFormat` first in a fresh process should succeed, which guards the initialization trap. A copy of a format with four distinct border objects and two different colors should return each from the matching property, because borders and colors are among the values that could be crossed without a compile error.

@@ -11,18 +11,18 @@
 {
     public class CellFormat : ICellFormat
     {
+        private readonly HorizontalAlignment _horizontalAlignment;
         private readonly VerticalAlignment _verticalAlignment;
-        private readonly HorizontalAlignment _horizontalAlignment;
-        private readonly Color _patternBackgroundColor;
-        private readonly Color _patternForegroundColor;
-        private readonly CellPatternStyle _patternStyle;
-        private readonly ICellBorder _rightBorder;
-        private readonly ICellBorder _topBorder;
-        private readonly ICellBorder _bottomBorder;
-        private readonly ICellBorder _leftBorder;
         private readonly bool _wordWrap;
         private readonly bool _ocrAlignment;
         private readonly bool _ignoreBackgroundForPrint;
+        private readonly ICellBorder _topBorder;
+        private readonly ICellBorder _leftBorder;
+        private readonly ICellBorder _bottomBorder;
+        private readonly ICellBorder _rightBorder;
+        private readonly CellPatternStyle _patternStyle;
+        private readonly Color _patternForegroundColor;
+        private readonly Color _patternBackgroundColor;
         /// <summary>
         /// Stays -1 until a cache assigns a position, so formats built directly, DefaultCellFormat
         /// included, report Index -1.
@@ -39,53 +39,51 @@
         public static readonly VerticalAlignment DefaultVerticalAlignment = VerticalAlignment.Bottom;
         /// <summary>
         /// Static initializers run in textual order, so the default colors and alignments above are
-        /// already set when this constructor reads them; moving this line above them would give the
-        /// default format zero-valued colors and alignments.
-        /// </summary>
-        public static readonly ICellFormat DefaultCellFormat = new CellFormat();
-
-        /// <summary>
-        /// With null, every field gets the defaults declared above. Otherwise every property of
-        /// other is copied, border references included, but not its Index, so a copy starts at -1
-        /// even when other came from a cache.
+        /// already set when they are passed here; moving this declaration above them would give the
+        /// default format zero-valued colors and alignments. The values are passed explicitly because
+        /// the copying constructor falls back on this field, which is still null at this point.
+        /// </summary>
+        public static readonly ICellFormat DefaultCellFormat = new CellFormat(
+            horizontalAlignment: DefaultHorizontalAlignment,
+            verticalAlignment: DefaultVerticalAlignment,
+            wordWrap: false,
+            ocrAlign: false,
+            ignoreBackgroundForPrint: false,
+            topBorder: CellBorders.None,
+            leftBorder: CellBorders.None,
+            bottomBorder: CellBorders.None,
+            rightBorder: CellBorders.None,
+            patternStyle: CellPatternStyle.None,
+            patternForegroundColor: DefaultForegroundColor,
+            patternBackgroundColor: DefaultBackgroundColor);
+
+        /// <summary>
+        /// With null, DefaultCellFormat stands in for other. Every property of the source is copied,
+        /// border references included, but not its Index, so a copy starts at -1 even when other
+        /// came from a cache.
         /// </summary>
         internal CellFormat(ICellFormat other = null)
         {
-            if (other == null)
-            {
-                _wordWrap = false;
-                _ocrAlignment = false;
-                _ignoreBackgroundForPrint = false;
-                _leftBorder = CellBorders.None;
-                _bottomBorder = CellBorders.None;
-                _topBorder = CellBorders.None;
-                _rightBorder = CellBorders.None;
-                _patternStyle = CellPatternStyle.None;
-                _patternForegroundColor = DefaultForegroundColor;
-                _patternBackgroundColor = DefaultBackgroundColor;
-                _horizontalAlignment = DefaultHorizontalAlignment;
-                _verticalAlignment = DefaultVerticalAlignment;
-            }
-            else
-            {
-                _wordWrap = other.WordWrap;
-                _ocrAlignment = other.OcrAlignment;
-                _ignoreBackgroundForPrint = other.IgnoreBackgroundForPrint;
-                _leftBorder = other.LeftBorder;
-                _bottomBorder = other.BottomBorder;
-                _topBorder = other.TopBorder;
-                _rightBorder = other.RightBorder;
-                _patternStyle = other.PatternStyle;
-                _patternForegroundColor = other.PatternForegroundColor;
-                _patternBackgroundColor = other.PatternBackgroundColor;
-                _horizontalAlignment = other.HorizontalAlignment;
-                _verticalAlignment = other.VerticalAlignment;
-            }
-        }
-
-        /// <summary>
-        /// Borders are taken in the order top, left, bottom, right, which differs from the field
-        /// declarations, so callers must pass them in that order; Index is left at -1.
+            var source = other ?? DefaultCellFormat;
+
+            _horizontalAlignment = source.HorizontalAlignment;
+            _verticalAlignment = source.VerticalAlignment;
+            _wordWrap = source.WordWrap;
+            _ocrAlignment = source.OcrAlignment;
+            _ignoreBackgroundForPrint = source.IgnoreBackgroundForPrint;
+            _topBorder = source.TopBorder;
+            _leftBorder = source.LeftBorder;
+            _bottomBorder = source.BottomBorder;
+            _rightBorder = source.RightBorder;
+            _patternStyle = source.PatternStyle;
+            _patternForegroundColor = source.PatternForegroundColor;
+            _patternBackgroundColor = source.PatternBackgroundColor;
+        }
+
+        /// <summary>
+        /// Parameters follow the order of the field declarations. Borders are taken in the order
+        /// top, left, bottom, right, and callers must pass them in that order, since all four share
+        /// one type and the compiler cannot catch a mix-up; Index is left at -1.
         /// </summary>
         internal CellFormat(HorizontalAlignment horizontalAlignment,
             VerticalAlignment verticalAlignment,
